The label list cannot reliably support choosing a label by the name a user sees. GetLabels repeats a display name whenever another label sits between the duplicates, and it hides a label with an empty display name only at the start. It cannot be narrowed by kind, and no lookup accepts a display name.

Wanted: each display name listed once, unnamed labels never listed, optional narrowing by kind, and a way to get back exactly the listed label from its display name. Text lookup should also accept display names, and try numeric text as a name when no id matches. Lookups that succeed today must keep their results.

GetLabels and the text lookups disagree about what a label is called. GetLabels works with Name, the display name, and decides which labels to return by comparing that name with the last one it kept. The lookup that takes a name, a type and a kind compares its argument with LabelName, the internal name. Someone who picks an entry from the list holds a display name, and nothing here turns that back into a label.

The duplicate handling has its own weakness. lastName remembers only one name, so a repeat is caught only while nothing different stands between the two labels. Take three labels of one type in this order: id 1 shown as Home, id 2 shown as Work, id 3 shown as Home. The present loop keeps id 1, changes lastName to Work at id 2, and then accepts id 3 because Home differs from Work. The result holds Home, Work and Home, and the two Home entries look identical to whoever chooses.

The empty string used as the starting value of lastName causes a second oddity. A label whose display name is empty is dropped if it comes first, because it equals lastName, but it is kept if it follows a named label. The outcome depends on position and says nothing about whether an unnamed label is worth offering. I think it never is: a blank entry cannot be recognised, and a blank name cannot identify a label.

What I want is a contract between listing and lookup: for any label returned by GetLabels, looking up its display name with the same type and kind returns that same object. That only holds if both sides select labels by the same rule and the list has no repeated names. So I put the selection rule into one private helper, IsOffered, and let both GetLabels and the new FindByDisplayName call it. Two copies of the condition would work at first, but they could drift apart, and the contract would then break quietly.

The helper keeps the type test GetLabels has now, where the label must carry every bit of the requested type. The internal name lookup is looser and accepts a single shared bit. Reusing that looser test for display names is tempting, but with a combined type it could return a label the list never contained. For a type made of one bit the two tests agree, so the difference only shows when a caller asks for several types at once.

Kind needs more care. The present GetLabels never looks at Kind at all, so a label with no kind flags set is listed today. If the one-argument form simply passed Any into a bitwise test, such a label would vanish from the list. I therefore treat Any in the helper as no restriction and only test bits for a narrower kind. GetLabels(type) then passes Any and loses nothing on account of kind.

For removing duplicates I keep a list of the names already taken and ask whether it contains the next one. A set would scale better, but a label list for contact properties is probably short, and List is already used in this method. The first label with a given name wins, as it does today for adjacent repeats, and the order of the surviving entries follows the order of the list. In the example above the new result is id 1 and id 2, and FindByDisplayName with Home gives id 1, because it walks the list in the same order and stops at the first match.

Case is a deliberate choice. The internal name lookup ignores case, yet GetLabels compares display names exactly, so Home and home count as two entries. If the display lookup ignored case, asking for home could return the label shown as Home, and the contract would fail for the second entry. Exact comparison keeps both reachable. Folding case in the list as well would restore consistency, but it would hide entries that are offered now, and that is not wanted.

FindByDisplayName is a method of this class. ContactManager holds its list in a field of type ContactPropertyLabelList, so it can call the new members directly. Code that goes through the interface probably cannot, and I leave the interface alone. That is one reason for also teaching the existing text lookup, the overload taking idName and a type, to recognise display names.

That overload currently has two exits. Text that parses as an integer goes to the id lookup and whatever comes back is returned, null included. Anything else goes to the internal name lookup with kind Any. I turn this into three steps: id if the text is numeric, then internal name, then display name. Each step runs only when the previous ones find nothing, so any call that returns a label today returns the same label afterwards. Only results that are null now can change.

A concrete case is a label with id 5, internal name otherFax and display name Other Fax. Calling the overload with the text Other Fax and the label's type gives null today, because the text is not a number and does not equal otherFax even when case is ignored. Under the new code the first two steps find nothing and the third returns the label. The text otherFax still matches at the internal step, and the text 5 still matches by id.

Numeric text needs a decision. Today a label named 3 cannot be reached through this overload, since the parse succeeds and the id result is final. Letting it fall through makes that label reachable when no label of exactly that type has id 3. The cost is that an unknown id could now match a label whose name happens to be that number. I accept that, since the id always goes first, but callers that read null as an unknown id should still be checked.

The general overload does not carry the full contract, and its comment has to say what it does. If one label's internal name equals another label's display name, ignoring case, the internal match wins, because that is what callers get now. Code that wants precisely the label shown in a list should use FindByDisplayName with the type and kind it used for listing. The class comments that describe the lookups also need to catch up, and the comment in the internal name lookup can point to the display one.

Tests should pin the contract first: for a list with separated duplicates, names differing only in case and an empty name in the first and a later position, every label from GetLabels comes back by reference from FindByDisplayName. Further cases should cover narrowing by a kind, a label without kind flags still listed by the one-argument form, and a combined type. For the text overload, the order of id, internal name and display name deserves a case each, along with numeric text that matches only a name, and null text returning null when every label has an internal name.

@@ -1,9 +1,10 @@
 /*
  * Holds the labels that contact properties use, each with a numeric id, an internal label name, a
  * display name, type flags and kind flags. Loading and saving do nothing, so the labels come only
- * from Add. The lookups match either by id and exact type, or by internal name with the type and
- * kind flags tested bitwise. GetLabels returns the labels for a type, dropping repeated display
- * names that sit next to each other.
+ * from Add. The lookups match by id and exact type, by internal name with the type and kind flags
+ * tested bitwise, or by display name. GetLabels returns the labels for a type, optionally narrowed
+ * to a kind, with each display name once and without labels that have no display name.
+ * FindByDisplayName selects by the same rules, so it gives back the very label GetLabels listed.
  */
 using System.Collections.Generic;
 
@@ -50,23 +51,32 @@
 		}
 
 		/// <summary>
-		/// A numeric string such as "3" goes only to the id lookup, so it never matches a label
-		/// whose name is "3". Any other string is matched by name with kind Any.
+		/// Accepts an id, an internal name or a display name, tried in that order. A numeric string
+		/// such as "3" is tried as a name only when no label of exactly that type has the id. Both
+		/// name steps use kind Any. To get back a label chosen from GetLabels, FindByDisplayName is
+		/// the safer call, because here an equal id or internal name of another label wins.
 		/// </summary>
 		public IContactPropertyLabel Find(string idName, PropertyLabelType type) {
+			IContactPropertyLabel label;
 			int id;
 			if (int.TryParse(idName, out id)) {
-				return Find(id, type);
+				label = Find(id, type);
+				if (label != null)
+					return label;
 			}
 
-			return Find(idName, type, PropertyLabelKind.Any);
+			label = Find(idName, type, PropertyLabelKind.Any);
+			if (label != null)
+				return label;
+
+			return FindByDisplayName(idName, type, PropertyLabelKind.Any);
 		}
 
 		public IContactPropertyLabel Find(string name, PropertyLabelType type, PropertyLabelKind kind) {
 			foreach (IContactPropertyLabel label in this) {
 				// The label matches when its type shares at least one bit with type and its kind
 				// shares at least one bit with kind. The name is then compared ignoring case
-				// against LabelName, not the display Name.
+				// against LabelName, not the display Name, which FindByDisplayName compares.
 				if ((label.LabelType & type) != 0 && (label.Kind & kind) != 0) {
 					if (string.Compare(name, label.LabelName, true) == 0)
 						return label;
@@ -75,23 +85,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the label that GetLabels lists under the display name for the same type and
+		/// kind, or null. The name must match exactly, including case, because GetLabels lists
+		/// names that differ only in case as separate entries.
+		/// </summary>
+		public IContactPropertyLabel FindByDisplayName(string dispName, PropertyLabelType type, PropertyLabelKind kind) {
+			foreach (IContactPropertyLabel label in this) {
+				if (IsOffered(label, type, kind) && label.Name == dispName)
+					return label;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the labels for a type whatever their kind.
+		/// </summary>
 		public IContactPropertyLabel[] GetLabels(PropertyLabelType type) {
+			return GetLabels(type, PropertyLabelKind.Any);
+		}
+
+		/// <summary>
+		/// Returns the labels for a type and kind in list order. Of several labels with the same
+		/// display name only the first is returned: the names Home, Work, Home yield Home, Work.
+		/// </summary>
+		public IContactPropertyLabel[] GetLabels(PropertyLabelType type, PropertyLabelKind kind) {
 			List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
-			string lastName = string.Empty;
+			List<string> names = new List<string>();
 
 			foreach (IContactPropertyLabel label in this) {
-				// The label must carry every bit of type, which is stricter than Find. Duplicates
-				// are dropped only against the last kept display name: the names Home, Home, Work,
-				// Home yield Home, Work, Home. A first label with an empty display name is skipped
-				// because lastName starts empty.
-				if ((label.LabelType & type) == type) {
-					if (label.Name != lastName) {
-						lastName = label.Name;
-						labels.Add(label);
-					}
+				if (IsOffered(label, type, kind) && !names.Contains(label.Name)) {
+					names.Add(label.Name);
+					labels.Add(label);
 				}
 			}
 			return labels.ToArray();
+		}
+
+		/// <summary>
+		/// The selection rule shared by GetLabels and FindByDisplayName. Keep it in one place, so
+		/// that every listed label can be found again by its display name.
+		/// </summary>
+		private static bool IsOffered(IContactPropertyLabel label, PropertyLabelType type, PropertyLabelKind kind) {
+			// A label without a display name cannot be recognised or chosen.
+			if (string.IsNullOrEmpty(label.Name))
+				return false;
+
+			// The label must carry every bit of type, which is stricter than Find by name.
+			if ((label.LabelType & type) != type)
+				return false;
+
+			// Any means no restriction, so a label without kind flags is offered as well.
+			return kind == PropertyLabelKind.Any || (label.Kind & kind) != 0;
 		}
 
 		IContactPropertyLabel IContactPropertyLabelList.this[int index] {
@@ -102,8 +147,9 @@
 
 
 	/// <summary>
-	/// Immutable after construction. Name and ToString return the display name, and LabelName
-	/// returns the internal name used by the name lookup.
+	/// Immutable after construction. Name and ToString return the display name, which GetLabels
+	/// lists and FindByDisplayName looks up. LabelName returns the internal name, which the Find
+	/// overloads that take a string compare before any display name.
 	/// </summary>
 	internal class ContactPropertyLabel : IContactPropertyLabel {
 		private int				id;
